Searching the job position list misses rows that are plainly there. The typed text only matches a description stored in capitals with the same accents, so "gerente" does not find "Gerente Geral" and "mecanico" does not find "Mecânico". Words must also be typed in the stored order, the code column cannot be searched at all, and a position without a description makes the search fail. Searching should ignore case and accents, accept words in any order with every one required, and also find positions by the beginning of their code. A blank search still shows everything.

AplicaPesquisa decides, for one row at a time, whether it fits the text in ListaBaseTela.TextoPesquisa. Today it trims and upper-cases that text, takes desc_cargo exactly as stored, and calls Contains, which compares ordinally. Only one side of the comparison is upper-cased, so the result depends on how somebody happened to type the description when the position was registered.

Take " gerente " as the typed text. It becomes "GERENTE", which is found in "GERENTE GERAL" but not in "Gerente Geral", so one position appears and its twin in mixed case does not. Upper-casing the description as well would cure that case and nothing else: "mecanico" becomes "MECANICO", while "Mecânico" becomes "MECÂNICO", and the two still differ at one letter. In a Portuguese list, accents matter as much as case, because people routinely leave them out when searching.

The remaining gaps come from treating the typed text as one block. "geral gerente" finds nothing even against "GERENTE GERAL", since the words are in the other order. The code is bound to its own column through codi_cargo, yet the search never looks at it, so a user who knows the number has to remember the description instead. I want to settle these together, because they all sit in the same comparison and a partial fix would leave the search just as hard to predict.

The basis is one folding step, Normaliza, applied to both sides. It decomposes the text into base letters and combining marks, drops the marks and upper-cases what is left with the invariant culture. "Mecânico" and "mecanico" both become "MECANICO", and a cedilla disappears the same way, so "servicos" finds "Serviços". I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs less code, but its treatment of hyphens and other light characters depends on the platform's culture data. With folded strings the comparison stays ordinal, as it is now, and it is easy to reason about.

The folded search text is then split on white space into TermosPesquisa, and a row is accepted only if every term corresponds to it. Requiring all of them keeps the natural expectation that typing more narrows the list; accepting any of them would make "gerente geral" return every position with "geral" in it. Anything found today as a continuous piece of a description is still found, because each word of that piece is also contained in it. The result can be wider than before for several words, and that is the intent. Splitting with empty entries removed also makes the explicit Trim unnecessary.

For the code I use the beginning of the value instead of containment. With "12" typed, a position with code 120 and description "Motorista" is rejected today, because "Motorista" does not contain "12"; under the new rule it is accepted, and one with code 312 is not, unless its description contains "12". A match in the middle of a number would bring in rows that look unrelated, while an exact match would show nothing until the last digit is typed. I convert with Convert.ToString, so the comparison does not depend on whether codi_cargo is a number or a string. A digit may match either column, so "motorista 2" finds "Motorista 2" and also a "Motorista" whose code starts with 2. I accept that, since both readings are reasonable.

There is one failure to close along the way. When the typed text is not blank and desc_cargo is null, the present code calls Contains on null and throws. The new code treats a missing description as empty text, and a missing code likewise, so such a row is simply tested on whatever it does have. With nothing typed, or only spaces, there are no terms and the method returns true before it reads either column, which matches today's answer for a blank search.

I leave the signature of AplicaPesquisa alone, because ListaCargos implements ILista and the list control probably reaches the method through that interface. The employee screen also opens this list as a popup to fill cargoComboBox, and it sets only properties of ListaBaseTela, so it compiles as before and its users get the better search too. Colecao and Filtro are a separate mechanism, and I do not want to push the search into the query: stripping accents there would depend on what the database provider can translate.

The cost is folding the search text once per row, plus the description and code of that row. For a table of job positions this should be negligible, and keeping the terms between calls would mean tracking when the text changes, which I do not think is justified here. The header comment says that the search looks at the description only, so it has to change with the behaviour.

Tests should pin that "gerente" and "GERENTE" both find "Gerente Geral", that "mecanico" finds "Mecânico" and the accented text finds an unaccented description, and that "geral gerente" finds "Gerente Geral" while "gerente vendas" does not. On the code side, "12" should accept 12 and 120 and refuse 312 when the description has no such digits. Spaces alone should accept every row, and a row with a null description should be refused by a word and accepted by its code, without an exception in either case.

@@ -1,12 +1,14 @@
 /*
  * List screen for job positions. It builds a ListaBase with code and description columns over a
  * context it creates itself, and names the detail screen and report window that ListaBase can
- * open. It also handles deletion of the selected row, and AplicaPesquisa matches search text
- * against the description.
+ * open. It also handles deletion of the selected row, and AplicaPesquisa matches each word of
+ * the search text against the code and the description, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,11 @@
         /// </summary>
         public IEnumerable<object> Colecao => (Filtro == null) ? (from p in Contexto.geral_cargo orderby p.desc_cargo select p).ToList() : (from p in Contexto.geral_cargo orderby p.desc_cargo select p).Where(Filtro);
         public Func<object, bool> Filtro { get; set; }
+        /// <summary>
+        /// The words typed in the search box, already normalized for comparison. Empty when the
+        /// text is blank.
+        /// </summary>
+        private string[] TermosPesquisa => Normaliza(ListaBaseTela.TextoPesquisa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         public ListaCargos()
         {
@@ -45,6 +52,20 @@
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
             AddChild(ListaBaseTela);
+        }
+
+        /// <summary>
+        /// Removes the accents and upper-cases the text, so that "Mecânico" and "mecanico" both
+        /// become "MECANICO".
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            // FormD separates each accented letter into the base letter followed by its marks.
+            var semAcentos = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(semAcentos).ToUpperInvariant();
         }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
@@ -69,17 +90,27 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The typed text is trimmed and upper-cased but the description is not, and Contains
-            // is case-sensitive: typing " gerente " becomes "GERENTE", which matches "GERENTE
-            // GERAL" but not "Gerente Geral".
-            var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var nomeCargoLabel = ((geral_cargo)o).desc_cargo;
+            // Both sides are normalized and every typed word has to match, in any order: typing
+            // " geral gerente " finds "Gerente Geral".
+            var cargo = (geral_cargo)o;
+            var termos = TermosPesquisa;
 
             //Condições nas quais o próprio objeto deve ser retornado
-            if (string.IsNullOrWhiteSpace(textoPesquisa)) return true;
-            if (nomeCargoLabel.Contains(textoPesquisa)) return true;
+            if (termos.Length == 0) return true;
 
-            return false;
+            // A position may lack a description; it can still be found by its code.
+            var codigo = Normaliza(Convert.ToString(cargo.codi_cargo) ?? "");
+            var descricao = Normaliza(cargo.desc_cargo ?? "");
+
+            return termos.All(termo => CorrespondeAoTermo(termo, codigo, descricao));
+        }
+
+        private static bool CorrespondeAoTermo(string termo, string codigo, string descricao)
+        {
+            if (descricao.Contains(termo)) return true;
+
+            // The code matches only from its beginning: "12" finds 12 and 120, but not 312.
+            return codigo.StartsWith(termo, StringComparison.Ordinal);
         }
 
         public void AbrePesquisaComposta()
